The process editor only saves when the window is closed. Choosing Yes in the save prompt is the only way to write the editor's parameters or the edited JSON text back to disk. Someone making a long series of edits cannot keep what they have so far without closing the editor and opening it again. Pressing Ctrl+S should save the current state in place, the same way the Yes answer does, and keep the window open. It should confirm success or report the failure. Closing must keep working exactly as it does now.

Today the only code that writes anything is the Yes branch of `ProcessEditForm_FormClosing`. That branch looks up the editor type by appending "Edit" to the process's full type name. If that type exists and `userControl` is a `TAlgorithmEdit`, it calls `UpdataInputs()` and then `Subject.Save` with the directory of `fullPath`, and it throws an `IOException` with "参数保存失败" when that returns false. Otherwise it takes `textBox.Text`. If that text is not empty, it runs the text through `JsonConvert.DeserializeObject` as a validity check and writes it to `fullPath`. After either path it sets `hasChanged`. Because this logic lives inside the closing handler, saving and closing cannot be separated. An intermediate save means closing and reopening the form, which also disposes the control and the process in the `finally` block.

What I want is a keyboard save that runs exactly the same write and leaves the form, the control and the process alive. The cleanest way is to lift the Yes-branch body into a private method, `SaveChanges`. It holds the type lookup, the two write paths and the `hasChanged = true`. Like the current code, it throws on failure rather than reporting. The closing handler then calls it where the body used to be and still sets `e.Cancel = false` afterwards. The surrounding `try`/`catch` in the closing handler keeps catching whatever `SaveChanges` throws. So a failed save on close still shows "保存失败,原因是:" plus the message and still cancels the close. The `finally` still disposes only when the close goes ahead.

I could have copied the save block into the new handler. The Load method already warns that its type lookup and the one on close "must stay in step", and a second copy would add a third place to keep in sync. With a single method, closing and Ctrl+S cannot drift apart. The comment in Load now has to say that saving repeats the lookup, not just closing, so I reword it to cover both.

For the key itself I set `KeyPreview = true` in the constructor and subscribe a `KeyDown` handler there. It cannot go in the designer file, which this change does not touch. `KeyPreview` matters because focus normally sits in the multiline text box or somewhere inside the editor control. Without it the form would never see the keystroke. The handler checks `e.Control && e.KeyCode == Keys.S`. It marks the event handled and sets `SuppressKeyPress`, so the text box neither receives the key nor plays the error beep.

The new handler uses the same guard as closing. When `fullPath` is empty or `OriProcess` is null there is nowhere to save, so it returns and does nothing. MainForm opens the deep-learning tools without a path. In that case Ctrl+S stays a no-op, just as closing those windows never prompts today. When there is a path and a process, it calls `SaveChanges` inside its own `try`/`catch`. On success it shows "保存成功" with the same "提示" caption the close prompt uses, so the user gets confirmation that something happened. On failure it shows the same "保存失败,原因是:" text the closing handler shows. Nothing else is touched: the window stays open and the edits stay in the text box or control, so the user can fix them and try again.

Take a text-backed process whose file holds `{"a":1}` and which the user edits to `{"a":2}`. Under the present code, pressing Ctrl+S does nothing. The file keeps `{"a":1}` until the window is closed with Yes. Under the new code, Ctrl+S validates `{"a":2}`, writes it to `fullPath`, sets `hasChanged`, and shows the success message. The form stays open with the text unchanged.

Take the invalid case instead: the text is `{ 不是JSON`. Today that only matters on close, where deserialisation throws, the message box shows the reason and the close is cancelled. With Ctrl+S the same exception is raised inside `SaveChanges`. It is caught in the key handler, the failure message is shown, and the file on disk is not written because the throw happens before `File.WriteAllText`. The closing behaviour for that text is unchanged, so a close with Yes still cancels exactly as before.

For an editor-control process, Ctrl+S runs `UpdataInputs()` and `Subject.Save` against the file's directory. It then assigns `OriProcess = te.Subject`, just as closing does. The form keeps running with the same control, so further edits and later saves act on the same subject. A later close with No still disposes the control and `OriProcess`. The parameters already written to disk stay there, which is the point of saving early.

One behaviour I deliberately leave alone: after a Ctrl+S, closing still asks "是否保存？". For the text box I could track whether the text changed since the last save. For an editor control the form has no way of telling whether the parameters changed, so a dirty flag would be reliable for only one of the two paths. Skipping the prompt would also change the close flow that callers and users rely on. The prompt stays, and answering No after a Ctrl+S simply discards anything typed since that save.

There is an odd edge. A VisionPro process makes Load return early after its message, and there is no file path unless one was passed. If a path was given, `SaveChanges` follows the same route as closing with Yes. The lookup probably finds no editor, `userControl` is the empty default, the text box is empty, and nothing is written, though `hasChanged` is set. That matches the present close behaviour exactly, so I keep it rather than special-casing it.

The lookup keeps the lambda parameter named `t` inside the initializer of the local `t`, exactly as it stands in both current places. I am only moving that code, so it compiles as it does today. The pattern variable `te` in the No branch is now the only `te` in the closing handler. That is harmless because the two were already in separate scopes.

I also update the header comment at the top of the file. It currently says saving happens on close only. It should say that Ctrl+S performs the same save without closing and that a failed keyboard save leaves the window and edits as they are.

A test should pin down that Ctrl+S with valid JSON writes the file and leaves the form open, with `hasChanged` true. Ctrl+S with `{ 不是JSON` should leave the file untouched. Ctrl+S on a form without a path should write nothing. Because the message boxes block, the test will probably need to call the save indirectly, or run where dialogs are suppressed. That still has to be checked against how the existing JSON test drives the closing handler. The existing expectations, such as `form.userControl` being the concrete editor type after construction, are unaffected because the constructor still only stores the subject and path besides wiring the key.

@@ -4,6 +4,8 @@
  * box with that file's contents. On closing with a path and a process, it asks whether to save.
  * Yes either has the editor control save its subject to the file's directory, or writes back text
  * that parses as JSON. Save errors cancel the close.
+ * Ctrl+S performs the same save without closing; a failed keyboard save only reports the reason
+ * and leaves the window and the edits as they are.
  */
 using MyProcesses.Alogrithms;
 using MyProcesses.Alogrithms.VisionPro;
@@ -25,6 +27,9 @@
             InitializeComponent();
             this.fullPath = fullPath;
             OriProcess = subject;
+            // Ctrl+S saves without closing; the form sees the key before the editor control or text box.
+            KeyPreview = true;
+            KeyDown += ProcessEditForm_KeyDown;
         }
 
         private void ProcessEditForm_Load(object sender, EventArgs e)
@@ -36,8 +41,8 @@
                     MessageBox.Show(".Net Core不支持VisionPro 9.0");
                     return;
                 }
-                // For a process of type N.Tool this looks for N.ToolEdit; closing repeats the same
-                // lookup, so the two must stay in step.
+                // For a process of type N.Tool this looks for N.ToolEdit; saving (on close or with
+                // Ctrl+S) repeats the same lookup, so the two must stay in step.
                 string ClassName = OriProcess.GetType().FullName + "Edit";
                 Type t = Type.GetType(ClassName) ?? Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == ClassName);
                 if (t != null)
@@ -98,31 +103,8 @@
                 }
                 if (dr == DialogResult.Yes && OriProcess != null)
                 {
-                    string ClassName = OriProcess.GetType().FullName + "Edit";
-                    Type t = Type.GetType(ClassName) ?? Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == ClassName);
-                    // The editor-control path needs both the type lookup and a TAlgorithmEdit
-                    // control; otherwise the text box contents are saved.
-                    if (t != null && userControl is TAlgorithmEdit te)
-                    {
-                        te.UpdataInputs();
-                        if (!te.Subject.Save(Path.GetDirectoryName(fullPath)))
-                        {
-                            throw new IOException("参数保存失败");
-                        }
-                        OriProcess = te.Subject;
-                    }
-                    else
-                    {
-                        string asset = textBox.Text;
-                        if (!string.IsNullOrEmpty(asset))
-                        {
-                            // The result is discarded; invalid JSON throws here, so the catch
-                            // cancels the close and the file is not written.
-                            JsonConvert.DeserializeObject(asset);
-                            File.WriteAllText(fullPath, textBox.Text);
-                        }
-                    }
-                    hasChanged = true;
+                    // Save errors throw out of SaveChanges, so the catch below cancels the close.
+                    SaveChanges();
                     e.Cancel = false;
                 }
                 else
@@ -156,5 +138,58 @@
                 }
             }
         }
+
+        // Writes the current edits without closing: the editor control saves its subject to the file's
+        // directory, otherwise text that parses as JSON is written back. Failures throw to the caller.
+        private void SaveChanges()
+        {
+            string ClassName = OriProcess.GetType().FullName + "Edit";
+            Type t = Type.GetType(ClassName) ?? Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == ClassName);
+            // The editor-control path needs both the type lookup and a TAlgorithmEdit
+            // control; otherwise the text box contents are saved.
+            if (t != null && userControl is TAlgorithmEdit te)
+            {
+                te.UpdataInputs();
+                if (!te.Subject.Save(Path.GetDirectoryName(fullPath)))
+                {
+                    throw new IOException("参数保存失败");
+                }
+                OriProcess = te.Subject;
+            }
+            else
+            {
+                string asset = textBox.Text;
+                if (!string.IsNullOrEmpty(asset))
+                {
+                    // The result is discarded; invalid JSON throws here, so the caller reports
+                    // the failure and the file is not written.
+                    JsonConvert.DeserializeObject(asset);
+                    File.WriteAllText(fullPath, textBox.Text);
+                }
+            }
+            hasChanged = true;
+        }
+
+        private void ProcessEditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Same condition as closing: without a file path or a process there is nothing to save.
+                if (string.IsNullOrEmpty(fullPath) || OriProcess == null)
+                    return;
+                try
+                {
+                    SaveChanges();
+                    MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open and the edits are kept so they can be corrected.
+                    MessageBox.Show("保存失败,原因是:" + ex.Message);
+                }
+            }
+        }
     }
 }
